The contact and number rules tests only cover the happy paths. Several promised behaviours go unchecked:
- Selecting "auto" or an unknown source without a tenant.
- A named source staying named when a tenant is given.
- The 0049 spelling of the own country code.
- Duplicate aliases of one source in the profile list.
- Passing the assembly file itself, or an empty folder, to the locator.

The number decomposition is checked only with DE as the default country, and the subscriber part of the normalised number is never checked. The tests should pin these behaviours so a change to the rules cannot silently break them.

The test class checks four parts of the connector's rules:
- the normalisation of directory source names;
- the national phone number format;
- the resolution of contact source profiles from a comma separated setting;
- the locating of the ACT! framework assembly.

A fifth theory checks the split of a raw number into country, area code, region and mobile flag. Each test builds its object directly from a SettingsStub, so more cases cost nothing at run time. The gap is that every test picks one or two examples, and several behaviours that the summaries and comments describe have no case behind them.

The summary of Directory_source_selection_is_normalised says three things:
- unknown names and null fall back to auto;
- auto becomes portal only when a tenant is given;
- names match without regard to case or separators.

The data has ("auto", "T1", "portal") but never ("auto", null, "auto"), so the word "only" is untested. It also never combines an unknown name or null with a tenant. By the stated rule, "nirgendwo" with T1 falls back to auto and then becomes portal, and null with T1 does the same. Nothing shows that a named source stays named when a tenant is present. I want "GOOGLE " with T1 to stay "google". "ACT-WEBAPI" should map to "act-webapi", which covers case and the canonical spelling. "actframework" should map to "act-sdk"; the profile resolver test's comment already treats it as an SDK alias.

The national format theory claims the formatter "drops only the own country code". It tests +49 and a foreign 0043. It never tests the own code written as 0049, which is the other common way to dial it. It also never tests a foreign number that already starts with +. So I add 0049 30 1234567, expected 0301234567 by the same rule as the +49 case. I also add +43 1 234567, expected +431234567 to match the 0043 case, and +41 44 123 45 67, expected +41441234567. That last case also shows that spaces inside the subscriber part go away, which no existing case has shown. The summary above the theory grows one sentence for these cases, so the comment stays true.

For the profile resolver, the test's own comment says actframework and ACT-SDK "both mean the SDK source". The only evidence for that is that the result has two entries instead of three. A separate fact makes the collapse explicit. It feeds "ACT-SDK, actframework,  act_sdk " and expects exactly ["act-sdk-default"]. That one list also exercises the trimming of each entry and an underscore separator. The resolver probably uses the same normalisation as ContactDirectorySourceModes, which the existing test name claims ("reads the same source aliases"). "ActSDK" already normalises to act-sdk there, so act_sdk should as well. I keep it as a new fact rather than another InlineData, because the existing test is a Fact with one setting value.

For the locator, the test covers a folder that holds the file, a search under the second of two candidate folders, and a missing file path. The missing-file assertion implies that a file path is an accepted input. Yet the case where that file exists is never checked. So I add:
- TryResolveAssemblyPath(assembly, ...) returns true with the same path.
- An existing but empty folder under root ("leer") returns false, so a folder alone is not enough.
- FindDetectedAssemblyPath with the candidates in reverse order, x86 first and none second, still finds the assembly, so the search does not depend on which candidate comes first.

All of these stay inside the existing try block, so the finally still deletes the temporary root.

The largest gap is in the decomposition theory. Decompose takes a default country, but the test hard codes "DE". So the claim that the default applies only to numbers without a prefix is tested in one direction only. I turn the default country into a theory parameter, placed right after raw, and rewrite every existing InlineData to pass "DE" explicitly. Their expectations do not change. Then new rows follow:
- 0049 30 1234567 with DE gives DE, 30, Berlin.
- 01 5123456 with AT gives AT, 1, Wien, because a national number is read under the given default.
- 044 123 45 67 with CH gives CH, 44, Zürich.
- +43 1 5123456 with CH still gives AT, because an explicit + prefix wins.
- 0043 1 5123456 with DE gives AT, because an explicit 00 prefix wins.

I also add a subscriber column. The existing StartsWith check only pins the front of Normalized: dial prefix plus area code. If the decomposer dropped or mangled the rest, for example by keeping the spaces of "123 45 67", the test would still pass. With EndsWith(subscriber, parts.Normalized), the number "+41 71 222 33 44" has to end in 2223344. "+49 (0)30 1234567" has to end in 1234567, so the (0) must be gone from the area code and not show up in the tail either. I chose EndsWith over comparing the full Normalized string. Whether the dial prefix carries a plus is decided by CountryDialPrefix, and the existing assertion already builds on it. An exact comparison would duplicate that assumption.

Take the first row as an example. Today Decompose("+49 30 1234567", "DE") is checked for ("DE", "30", "Berlin", false) and a Normalized that starts with CountryDialPrefix + "30". With the new row the call is the same, because the default column holds "DE", and Normalized must also end in "1234567". For "01 5123456" there is no row today. The new row calls Decompose with "AT" and expects ("AT", "1", "Wien", false). The number has no prefix, so the default country decides it, and the AT table supplies Wien for area code 1.

The comment above the Decompose call says "DE is the default country". That becomes false once the default is a parameter. I rewrite it: the default applies only to numbers without a country prefix, and a +43 or 0043 prefix overrides it. The note about dropping the (0) stays. The comment above StartsWith gains the subscriber clause for the new EndsWith check.

Nothing in the production code or the SettingsStub changes. No existing assertion is loosened; every old InlineData row keeps its expected values with only the added columns. The method names stay, so test filters that refer to them keep working. The changes are all additions of cases, plus comment updates that keep the comments true.

Some of the new expected values follow from documented rules rather than from tables I can read. Examples are Wien under an AT default and Zürich under a CH default. The existing rows already rely on the AT and CH tables for the same area codes with a + prefix, so the same regions should come back. Whether the national AT and CH forms with a leading 0 are parsed the same way is exactly what these rows are meant to pin down.

@@ -25,16 +25,26 @@
     [InlineData("nirgendwo", null, "auto")]
     [InlineData(null, null, "auto")]
     [InlineData("auto", "T1", "portal")]
+    [InlineData("auto", null, "auto")]
+    [InlineData("nirgendwo", "T1", "portal")]
+    [InlineData(null, "T1", "portal")]
+    [InlineData("GOOGLE ", "T1", "google")]
+    [InlineData("ACT-WEBAPI", "T1", "act-webapi")]
+    [InlineData("actframework", null, "act-sdk")]
     public void Directory_source_selection_is_normalised(string? source, string? tenant, string expected)
         => Assert.Equal(expected, ContactDirectorySourceModes.NormalizeSelection(source, tenant));
 
     /// <summary>
     /// +49 30 1234567 loses +49 and gains a leading 0, giving 0301234567. A foreign 0043 prefix
-    /// becomes +43 instead.
+    /// becomes +43 instead. The own code written as 0049 is dropped the same way, and a foreign
+    /// number already written with + keeps its prefix.
     /// </summary>
     [Theory]
     [InlineData("+49 30 1234567", "0301234567")]
+    [InlineData("0049 30 1234567", "0301234567")]
     [InlineData("0043 1 234567", "+431234567")]
+    [InlineData("+43 1 234567", "+431234567")]
+    [InlineData("+41 44 123 45 67", "+41441234567")]
     public void National_format_drops_only_the_own_country_code(string input, string expected)
         => Assert.Equal(expected, new PhoneNumberFormatter(new SettingsStub(new ConnectorSettings()))
             .FormatWithProfile(input, PhoneNumberFormatter.ProfileGermanNationalWith0, "+49"));
@@ -53,6 +63,19 @@
     }
 
     [Fact]
+    public async Task Profile_resolver_collapses_aliases_of_one_source()
+    {
+        var resolver = new ContactSourceProfileResolver(new SettingsStub(
+            new ConnectorSettings { ActiveContactSourceProfiles = "ACT-SDK, actframework,  act_sdk " }));
+
+        // All three entries name the SDK source, so only one profile remains, and the padding
+        // around the last entry is ignored.
+        var profiles = await resolver.GetEffectiveProfilesAsync(CancellationToken.None);
+
+        Assert.Equal(["act-sdk-default"], profiles.Select(p => p.Id));
+    }
+
+    [Fact]
     public void Framework_assembly_is_found_from_a_folder_or_the_install_folders()
     {
         var root = Directory.CreateTempSubdirectory("lormevio-act-").FullName;
@@ -67,6 +90,14 @@
 
             Assert.True(ActFrameworkAssemblyLocator.TryResolveAssemblyPath(installDir, out var fromFolder, out _));
             Assert.Equal(assembly, fromFolder);
+            // The path of the file itself is accepted as well.
+            Assert.True(ActFrameworkAssemblyLocator.TryResolveAssemblyPath(assembly, out var fromFile, out _));
+            Assert.Equal(assembly, fromFile);
+            // An existing folder without the assembly is not enough.
+            var emptyDir = Directory.CreateDirectory(Path.Combine(root, "leer")).FullName;
+            Assert.False(ActFrameworkAssemblyLocator.TryResolveAssemblyPath(emptyDir, out _, out _));
+            // The order of the candidate folders does not matter when only one holds the assembly.
+            Assert.Equal(assembly, ActFrameworkAssemblyLocator.FindDetectedAssemblyPath(Path.Combine(root, "x86"), Path.Combine(root, "none")));
             // The first candidate folder does not exist, so the assembly has to be found by
             // searching under the second.
             Assert.Equal(assembly, ActFrameworkAssemblyLocator.FindDetectedAssemblyPath(Path.Combine(root, "none"), Path.Combine(root, "x86")));
@@ -81,26 +112,34 @@
     }
 
     [Theory]
-    [InlineData("+49 30 1234567", "DE", "30", "Berlin", false)]
-    [InlineData("+49 (0)30 1234567", "DE", "30", "Berlin", false)]
-    [InlineData("0681 123456", "DE", "681", "Saarbrücken", false)]
-    [InlineData("+49 170 1234567", "DE", "170", "Mobilfunk Deutschland", true)]
-    [InlineData("+43 1 5123456", "AT", "1", "Wien", false)]
-    [InlineData("+41 44 123 45 67", "CH", "44", "Zürich", false)]
-    [InlineData("+41 71 222 33 44", "CH", "71", "St. Gallen / Thurgau / Appenzell", false)]
-    public void Area_code_and_region_come_from_the_country_tables(string raw, string country, string areaCode, string region, bool mobile)
+    [InlineData("+49 30 1234567", "DE", "DE", "30", "1234567", "Berlin", false)]
+    [InlineData("+49 (0)30 1234567", "DE", "DE", "30", "1234567", "Berlin", false)]
+    [InlineData("0049 30 1234567", "DE", "DE", "30", "1234567", "Berlin", false)]
+    [InlineData("0681 123456", "DE", "DE", "681", "123456", "Saarbrücken", false)]
+    [InlineData("+49 170 1234567", "DE", "DE", "170", "1234567", "Mobilfunk Deutschland", true)]
+    [InlineData("+43 1 5123456", "DE", "AT", "1", "5123456", "Wien", false)]
+    [InlineData("+43 1 5123456", "CH", "AT", "1", "5123456", "Wien", false)]
+    [InlineData("0043 1 5123456", "DE", "AT", "1", "5123456", "Wien", false)]
+    [InlineData("01 5123456", "AT", "AT", "1", "5123456", "Wien", false)]
+    [InlineData("+41 44 123 45 67", "DE", "CH", "44", "1234567", "Zürich", false)]
+    [InlineData("044 123 45 67", "CH", "CH", "44", "1234567", "Zürich", false)]
+    [InlineData("+41 71 222 33 44", "DE", "CH", "71", "2223344", "St. Gallen / Thurgau / Appenzell", false)]
+    public void Area_code_and_region_come_from_the_country_tables(
+        string raw, string defaultCountry, string country, string areaCode, string subscriber, string region, bool mobile)
     {
         var decomposer = new PhoneNumberDecomposer(
             new SmartPhoneNormalizer(NullLogger<SmartPhoneNormalizer>.Instance),
             new SettingsStub(new ConnectorSettings()));
 
-        // DE is the default country, used for numbers without a country prefix such as 0681
-        // 123456. The (0) after +49 has to be dropped before the area code is read.
-        var parts = decomposer.Decompose(raw, "DE");
+        // The default country is used only for numbers without a country prefix, such as 0681
+        // 123456 under DE or 01 5123456 under AT; a +43 or 0043 prefix wins over it. The (0)
+        // after +49 has to be dropped before the area code is read.
+        var parts = decomposer.Decompose(raw, defaultCountry);
 
         Assert.Equal((country, areaCode, region, mobile), (parts.CountryIso, parts.AreaCode, parts.RegionName, parts.IsMobile));
         // The normalised number starts with the country's dial prefix followed directly by the
-        // area code.
+        // area code, and ends with the subscriber number without its spaces.
         Assert.StartsWith(parts.CountryDialPrefix + areaCode, parts.Normalized);
+        Assert.EndsWith(subscriber, parts.Normalized);
     }
 }
